The RAZEM row gives wrong or unreadable hour totals when one of the summed spans is below zero, which can plausibly happen for balances such as hours still to be taken off. The minus sign can end up in front of the minutes, inside the number, so the text being converted is not a valid decimal. Every total in that row should show a negative span as a properly signed hours-and-minutes value, including spans shorter than one hour. Totals that are zero or positive must look exactly as they do today, because people read and compare these figures.

The RAZEM row is filled from fourteen SP_ spans, and each one goes through the same expression. That expression takes the hour part with SpanToX and "h", appends a point, takes the minute part with SpanToX and "m", pads the minutes to two digits with PadLeft, and hands the joined text to ToDecimal. The result is deliberately hours and minutes rather than a fraction of an hour, so 7 h 5 min is meant to read 7.05.

This works as long as both parts are zero or positive. The expression treats the two parts as bare digits and never considers a sign. If a span is below zero and SpanToX returns signed parts, the minus arrives twice: once at the start of the hours, where it belongs, and once after the point, where no decimal can have it.

Whether SpanToX returns signed parts is something I infer rather than know. The usual .NET convention for time spans is that every component of a negative span carries the minus, so it probably does here too. The spans that are most likely to go below zero are the balances, SP_doodebr, SP_szk_doodebr and SP_szk_doodebr_sw, because a balance drops under zero when more hours are taken than were earned. That is also an inference from the comments beside them, and how the sums are built still has to be checked.

Take a balance of minus 2 h 5 min, with parts -2 and -5. Today the hour text is "-2" and the minute text is "-5". PadLeft(2, '0') leaves "-5" alone, because it already has two characters, so the joined text is "-2.-5". ToDecimal then receives something that is not a number, and depending on how it treats bad input it either fails or yields a wrong total. With the sign handled separately, the digits are "2" and "5", the minutes pad to "05", and the text becomes "-2.05".

The second case worth working through is a span shorter than an hour. For minus 30 minutes the parts are 0 and -30, so today the text is "0.-30", which is malformed in the same way. This case also shows why it is not enough to strip the minus from the minutes: that would give "0.30", a clean number with the wrong sign, which is worse than a visible failure. The sign has to be taken from either part, so that this span gives "-0.30".

So the rule I want is simple. If the hour text or the minute text starts with a minus, the whole value is negative. Both parts then lose their minus, the minutes are padded after that, and a single minus goes in front of the hours. The order matters, because padding before stripping would count the minus as one of the two characters and turn "-5" into "5" instead of "05", and 2.5 would read as 2 h 50 min.

I put that rule in one small private method, GodzMin, and have all fourteen assignments use it. Repeating a sign test inside each of the fourteen expressions would make them very hard to read and easy to get subtly different. Limiting the treatment to the three balance totals is another option, but it would rest on an assumption about which sums can be negative, and it would leave two ways of writing the same kind of figure in one row.

GodzMin takes the two parts as text rather than the span itself. The assignments already turn both parts into strings before joining them, so the method needs no knowledge of the type that SpanToX returns or of how the spans are declared. It also returns text, and ToDecimal stays in each assignment, so the conversion into Traz is still done by the same call as before. I test for the minus with IndexOf('-') == 0, which compares the character itself and does not depend on culture settings.

I considered turning the span into a total number of minutes and doing arithmetic on that. It would need a unit argument for SpanToX that these lines do not use, and I would have to guess whether it exists. Working on the two parts that are already fetched avoids that guess and keeps the hours-point-minutes notation exactly as it is.

For zero and positive spans nothing changes. With parts 7 and 5 neither text starts with a minus, TrimStart('-') has nothing to remove, and the text is "7.05" before and after. An empty span with parts 0 and 0 still gives "0.00". The order of the Traz entries stays the same, so each sum still lands in its own column after the Tnic contents.

One limit remains. If SpanToX turns out to return absolute values for both parts, the sign is already lost before GodzMin sees it, and the total would print as positive, just as it does now. That has to be checked against SpanToX. Any subtotals that use the same way of joining hours and minutes probably deserve the same look, but they are a separate matter from the RAZEM row.

A test should pin down the text or decimal for a handful of part pairs: 7 and 5 give 7.05, 0 and 0 give 0.00, -2 and -5 give -2.05, 0 and -30 give -0.30, and -3 with 0 minutes gives -3.00. The last pair covers a negative whole number of hours, where only the hour part has a minus. It is also worth having one check on the finished RAZEM row with a negative balance next to positive sums, to show that the other columns keep their values. I also update the comment above the sums and the summary at the top, so that both describe the sign.

@@ -4,7 +4,8 @@
  * database row when a group is set. It then runs algorithms 89, 88 and 90 and header 91, and
  * resets the span accumulators and the counter `licz`. Next it sorts table "t" with ordering and
  * cumulation columns chosen by `analit`. It ends by writing a RAZEM totals row from the SP_ spans
- * when `licz` is positive, and saving the text file.
+ * when `licz` is positive, and saving the text file. A total below zero is written with a single
+ * minus in front of its hours.
  */
 using QualaTro.Algor;
 
@@ -12,6 +13,23 @@
 {
     public partial class PKPGODZPR : ReportBase
     {
+        // Joins the hour and minute parts of one span into hours, a point, then minutes padded to
+        // two digits. The parts of a span below zero may each carry their own minus, and a span
+        // shorter than an hour has it only on the minutes. The sign is therefore taken from either
+        // part and written once, in front of the hours: -2 and -5 give "-2.05", 0 and -30 give
+        // "-0.30".
+        private string GodzMin(string godz, string min)
+        {
+            string znak = "";
+            if (godz.IndexOf('-') == 0 || min.IndexOf('-') == 0) {
+                znak = "-";
+            }
+            // The minus must go before the padding, or it would count as one of the two digits.
+            string g = godz.TrimStart('-');
+            string m = min.TrimStart('-').PadLeft(2, '0');
+            return znak + g + "." + m;
+        }
+
         public void A00()
         {
             // Columns p34–p40 are passed true and p41–p47 false.
@@ -109,21 +127,22 @@
             if (licz > 0) {
                 // Each span becomes a decimal written as hours, a point, then minutes padded to
                 // two digits, not as a fraction of an hour. For example, 7 h 5 min gives "7.05",
-                // so 7.05 and not 7.083.
-                Traz[0] = ToDecimal((ToString(SpanToX(SP_ile, "h")) + ".") + ToString(SpanToX(SP_ile, "m")).PadLeft(2, '0')); // sum godzin
-                Traz[1] = ToDecimal((ToString(SpanToX(SP_100, "h")) + ".") + ToString(SpanToX(SP_100, "m")).PadLeft(2, '0')); // sum godzin 100%
-                Traz[2] = ToDecimal((ToString(SpanToX(SP_050, "h")) + ".") + ToString(SpanToX(SP_050, "m")).PadLeft(2, '0')); // sum godzin 50%
-                Traz[3] = ToDecimal((ToString(SpanToX(SP_szk, "h")) + ".") + ToString(SpanToX(SP_szk, "m")).PadLeft(2, '0')); // sum godzin szkodliwych
-                Traz[4] = ToDecimal((ToString(SpanToX(SP_dyz, "h")) + ".") + ToString(SpanToX(SP_dyz, "m")).PadLeft(2, '0')); // sum godzin dyzur
-                Traz[5] = ToDecimal((ToString(SpanToX(SP_noc, "h")) + ".") + ToString(SpanToX(SP_noc, "m")).PadLeft(2, '0')); // sum godzin noc
-                Traz[6] = ToDecimal((ToString(SpanToX(SP_nor, "h")) + ".") + ToString(SpanToX(SP_nor, "m")).PadLeft(2, '0')); // sum godzin normatywne
-                Traz[7] = ToDecimal((ToString(SpanToX(SP_odebr, "h")) + ".") + ToString(SpanToX(SP_odebr, "m")).PadLeft(2, '0')); // sum godzin odebrane
-                Traz[8] = ToDecimal((ToString(SpanToX(SP_doodebr, "h")) + ".") + ToString(SpanToX(SP_doodebr, "m")).PadLeft(2, '0')); // sum godzin do odebrania
-                Traz[9] = ToDecimal((ToString(SpanToX(SP_szk_odebr, "h")) + ".") + ToString(SpanToX(SP_szk_odebr, "m")).PadLeft(2, '0')); // sum godzin szkodliwych odebrane
-                Traz[10] = ToDecimal((ToString(SpanToX(SP_szk_doodebr, "h")) + ".") + ToString(SpanToX(SP_szk_doodebr, "m")).PadLeft(2, '0')); // sum godzin szkodliwych do odebrania
-                Traz[11] = ToDecimal((ToString(SpanToX(SP_szk_sw, "h")) + ".") + ToString(SpanToX(SP_szk_sw, "m")).PadLeft(2, '0')); // sum godzin szkodliwe ponad normę
-                Traz[12] = ToDecimal((ToString(SpanToX(SP_szk_odebr_sw, "h")) + ".") + ToString(SpanToX(SP_szk_odebr_sw, "m")).PadLeft(2, '0')); // sum godzin szkodliwe ponad normę odebrane
-                Traz[13] = ToDecimal((ToString(SpanToX(SP_szk_doodebr_sw, "h")) + ".") + ToString(SpanToX(SP_szk_doodebr_sw, "m")).PadLeft(2, '0')); // sum godzin szkodliwe ponad normę do odebrania
+                // so 7.05 and not 7.083. A span below zero keeps its sign, so minus 2 h 5 min
+                // gives "-2.05".
+                Traz[0] = ToDecimal(GodzMin(ToString(SpanToX(SP_ile, "h")), ToString(SpanToX(SP_ile, "m")))); // sum godzin
+                Traz[1] = ToDecimal(GodzMin(ToString(SpanToX(SP_100, "h")), ToString(SpanToX(SP_100, "m")))); // sum godzin 100%
+                Traz[2] = ToDecimal(GodzMin(ToString(SpanToX(SP_050, "h")), ToString(SpanToX(SP_050, "m")))); // sum godzin 50%
+                Traz[3] = ToDecimal(GodzMin(ToString(SpanToX(SP_szk, "h")), ToString(SpanToX(SP_szk, "m")))); // sum godzin szkodliwych
+                Traz[4] = ToDecimal(GodzMin(ToString(SpanToX(SP_dyz, "h")), ToString(SpanToX(SP_dyz, "m")))); // sum godzin dyzur
+                Traz[5] = ToDecimal(GodzMin(ToString(SpanToX(SP_noc, "h")), ToString(SpanToX(SP_noc, "m")))); // sum godzin noc
+                Traz[6] = ToDecimal(GodzMin(ToString(SpanToX(SP_nor, "h")), ToString(SpanToX(SP_nor, "m")))); // sum godzin normatywne
+                Traz[7] = ToDecimal(GodzMin(ToString(SpanToX(SP_odebr, "h")), ToString(SpanToX(SP_odebr, "m")))); // sum godzin odebrane
+                Traz[8] = ToDecimal(GodzMin(ToString(SpanToX(SP_doodebr, "h")), ToString(SpanToX(SP_doodebr, "m")))); // sum godzin do odebrania
+                Traz[9] = ToDecimal(GodzMin(ToString(SpanToX(SP_szk_odebr, "h")), ToString(SpanToX(SP_szk_odebr, "m")))); // sum godzin szkodliwych odebrane
+                Traz[10] = ToDecimal(GodzMin(ToString(SpanToX(SP_szk_doodebr, "h")), ToString(SpanToX(SP_szk_doodebr, "m")))); // sum godzin szkodliwych do odebrania
+                Traz[11] = ToDecimal(GodzMin(ToString(SpanToX(SP_szk_sw, "h")), ToString(SpanToX(SP_szk_sw, "m")))); // sum godzin szkodliwe ponad normę
+                Traz[12] = ToDecimal(GodzMin(ToString(SpanToX(SP_szk_odebr_sw, "h")), ToString(SpanToX(SP_szk_odebr_sw, "m")))); // sum godzin szkodliwe ponad normę odebrane
+                Traz[13] = ToDecimal(GodzMin(ToString(SpanToX(SP_szk_doodebr_sw, "h")), ToString(SpanToX(SP_szk_doodebr_sw, "m")))); // sum godzin szkodliwe ponad normę do odebrania
                 // The totals row is `null`, "RAZEM", `null`, then the contents of Tnic, then the
                 // fourteen Traz sums in the order of columns p34–p47.
                 TT = Tabl(null, "RAZEM", null);
